Every temporary path the application asks for gets a fresh, time-based name in the Temp folder, but the code that hands out these names offers no way to get rid of what is later written there. Forgotten files and working folders can pile up inside the installation. Please provide a way to clear such leftovers once they reach an age the caller chooses, reporting how many were removed. Only entries carrying our own generated names may go, anything still locked must be skipped without failing, and the paths handed out today must keep their form.

GenerateTempFilePath only composes a string: the Temp folder, a separator, the letter R and the current tick count. It creates nothing, and it has no counterpart for the end of an entry's life. Because each name comes from the clock, a later call practically never reuses an earlier path, so whatever a caller forgets to delete simply stays. The form that prepares the Fvu text wraps such a path in a DirectoryInfo, so I have to expect whole folders in Temp as well as plain files. Whether some other part of the program already empties Temp still has to be checked before anyone calls the new method.

The useful fact is that the name already records when it was handed out. That makes this class the right place for the cleanup, since it alone defines the naming scheme. I could compare file system timestamps instead, but a folder's write time moves when its contents change, and copying an installation can refresh creation times. The ticks in the name do neither. I also prefer this to emptying Temp outright, because that would take away foreign files and the working folder of a run still in progress.

To keep writer and reader of the scheme in step, the letter R becomes a private constant, TempPrefix, which both the generator and the name check use. GenerateTempFilePath keeps its signature and returns the same text as before for any given moment. The new method, DeleteOldTempEntries, takes a minimum age and returns the number of entries it deleted. It is purely an offer: nothing calls it yet, and choosing when to run it and with what age belongs to the application's start or shutdown code.

Recognition has to be strict, because a wrong match destroys data. A bare test for R followed by digits would accept a file called R1.txt and read it as tick 1, which is older than any limit. So I also require exactly 18 digits, the length tick counts have for any date this program will meet. Parsing with NumberStyles.None rejects signs and blanks. The extension is dropped before the check, since the generator supplies none and a caller may well append one of its own.

Take a clock at 638000864000000000 ticks and a minimum age of one day, which is 864000000000 ticks. The limit is then 638000000000000000. An entry R638000000000000000 sits exactly on the limit and is deleted, while R638000500000000000 is younger and stays. R1.txt has a two-character base name instead of nineteen and is left alone. Under the present code all three remain, as there is nothing to call. Asked for a path at that same clock value, the generator gives R638000864000000000 inside Temp both before and after.

Failures need care, since cleanup must never stop the program. A locked file raises IOException and a read-only one UnauthorizedAccessException; I catch those two per entry, leave the entry uncounted and go on to the next, so a later call can try again. A recursive folder delete may remove some contents before it meets a locked file, which is why the age should be generous enough to spare live work. A missing Temp folder gives zero rather than an exception.

I subtract ticks as plain numbers instead of subtracting a TimeSpan from a DateTime, so a very large age yields a negative limit and deletes nothing, where date arithmetic would throw. An age of zero clears every generated entry up to now, which is logical but only safe when nothing is in use. The names hold local time, so a daylight saving shift can misjudge the age by an hour; with ages counted in days that is harmless.

A test should place an old generated file, an old generated folder with content, an old name with an extension, a fresh name and R1.txt in Temp, then expect a count of three and the last two still present. Further cases are an entry held open, which must survive uncounted while its neighbours go, and an absent Temp folder. One more should pin the generated name as R plus 18 digits, because the cleanup rests on that shape.

@@ -2,10 +2,12 @@
  * Fixes product constants and file-system locations. ConstCs gives data file names built from the
  * fiscal-year short form plus fixed help and contact values. ConstantsPath composes each folder
  * path once from the application's base directory, with the Tds folders nested under Tds and Fvu,
- * and it builds temporary file paths inside Temp. The class attribute asserts unrestricted file IO
+ * and it builds temporary file paths inside Temp and deletes old entries there, judging their age
+ * by the time held in their names. The class attribute asserts unrestricted file IO
  * permission for its code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -75,6 +77,13 @@
 		public const string FolderData = "SdfData";	//						-Folder
 		public const string FolderTemplates = "Templates";
 
+		/// <summary>
+		/// A temp name is this prefix plus a DateTime tick count, which has 18 digits for any
+		/// present-day date.
+		/// </summary>
+		private const string TempPrefix = "R";
+		private const int TempTickDigits = 18;
+
 		public static readonly string FileHelpChm = "csHelp"+ ConstantsYears.YearShort + ".chm";
 
 		public const string CsTdsFvuBat = "CsTdsFvu.bat";//					- File
@@ -134,7 +143,48 @@
 		{
 			// Only builds the name: "R" plus the current DateTime tick count, with no extension,
 			// in the Temp folder. No file or folder is created here.
-			return PathTemp+Path.DirectorySeparatorChar+"R"+DateTime.Now.Ticks.ToString(); 
+			return PathTemp+Path.DirectorySeparatorChar+TempPrefix+DateTime.Now.Ticks.ToString(); 
+		}
+
+		/// <summary>
+		/// Deletes the files and folders in Temp that carry a generated name at least pMinAge old.
+		/// Other names are left alone, and entries that are locked or protected are skipped.
+		/// </summary>
+		/// <returns>Number of entries deleted.</returns>
+		public static int DeleteOldTempEntries(TimeSpan pMinAge)
+		{
+			if (!Directory.Exists(PathTemp))
+				return 0;
+
+			long lLimitTicks = DateTime.Now.Ticks - pMinAge.Ticks;
+			int lCount = 0;
+			foreach (string lPath in Directory.GetFileSystemEntries(PathTemp))
+			{
+				if (!IsOldTempName(lPath, lLimitTicks))
+					continue;
+				try
+				{
+					if (Directory.Exists(lPath))
+						Directory.Delete(lPath, true);
+					else
+						File.Delete(lPath);
+					lCount++;
+				}
+				catch (IOException) { }					// Still in use, left for a later call.
+				catch (UnauthorizedAccessException) { }	// Read-only or protected.
+			}
+			return lCount;
+		}
+
+		private static bool IsOldTempName(string pPath, long pLimitTicks)
+		{
+			// A caller may have added an extension to the generated name.
+			string lName = Path.GetFileNameWithoutExtension(pPath);
+			long lTicks;
+			return lName.Length == TempPrefix.Length + TempTickDigits
+				&& lName.StartsWith(TempPrefix, StringComparison.Ordinal)
+				&& long.TryParse(lName.Substring(TempPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lTicks)
+				&& lTicks <= pLimitTicks;
 		}
 		#endregion
 	}
